RotateCenter can only rotate into an output image that is separate from the input. If the same image is given as both, the call is accepted, but the rotation then reads pixels that it has already overwritten, so the picture can come out corrupted.

Make rotating an image onto itself work for all six supported pixel types. The result should match rotating a copy into an empty, zero-filled image, so areas that the rotated picture does not cover become zero. If the rotation fails, the image should keep its old content. Rotation between images that start at different addresses must behave exactly as today.

The header says that the class rotates into a separate output image, but nothing in the pixel path enforces this. ExecuteOnData receives ptrSource and ptrDestination, picks the IPP interpolation value and hands both pointers straight to IppPrimitives.RotateAroundCenter. The comment at the top of the static Execute says that width, height and pixel type must match, and an image always matches itself. Rotating an image onto itself is therefore accepted silently, and the native call gets one address as both its source and its destination.

That cannot work reliably, because a rotation writes each output pixel from a source pixel that usually lies elsewhere. Take a Gray8 row of three pixels, 10, 20, 30, and a half turn. The correct result is 30, 20, 10. A plain left-to-right loop over one shared buffer writes 30 into the first pixel and 20 into the second. It then reads the first pixel for the third, finds 30 there and ends with 30, 20, 30. The native routine probably visits pixels in a different order, so the exact damage will differ, but the hazard is the same.

I could reject the case with an exception, which would at least be honest. However, the operation is well defined, since input and output already need the same size and format, and callers would only have to allocate the second image themselves. Supporting it here costs one temporary buffer and keeps that work in one place.

There are two ways to use such a buffer. One is to copy the source out first and then rotate from the copy back into the image. The other is to rotate from the image into the buffer and then copy the finished result back. I prefer the second. With the first, the image would have to be cleared before the rotation, so an exception from RotateAroundCenter would leave it blank. With the second, the image is only read until the rotation has returned, so a failure there leaves its content alone. No restore logic is needed.

The areas that the rotated picture does not cover need a decision. A rotation at an oblique angle leaves corners without a source pixel, and RotateAroundCenter probably leaves such destination pixels as they were. If the image itself were the destination, fragments of the unrotated picture would stay in the corners. Memory from Marshal.AllocHGlobal is not initialised, so an unprepared buffer could put arbitrary bytes there instead. I therefore fill the buffer with zeros before rotating. The corners then end up zero whether or not the native call touches them, and any edge smoothing that blends with the destination blends with zero.

The condition for the detour is that ptrSource equals ptrDestination. This covers the same Image2d passed twice, and also two Image2d objects whose data starts at the same address, which a reference comparison would miss. Two images that start at different addresses but partly overlap in memory still take the direct path. An address range test could catch them, but it would also flag two side-by-side regions of one larger buffer, which share no pixels. Sending those through a zero-filled buffer would change the corners they get today, so I leave partial overlap out.

The buffer needs the number of bytes per pixel, because only pixel data should be copied and not the row padding. Using the stride as the copy length would be simpler, but it would touch the padding, and on the last row it could run past the end of the memory if the image is a section of a larger one. So I need a table from pixel type to size: 1 byte for Gray8, 2 for Gray16, 3 for Bgr24, 4 for Gray32Float, 6 for Bgr48 and 12 for Bgr96Float.

Those are exactly the six formats that SupportsInputPixelType lists in its own switch. Two switches over the same formats could drift apart, and a format added to only one of them would be accepted and then rotated onto itself without protection. I let GetBytesPerPixel return 0 for anything else and have SupportsInputPixelType test for a size above 0. Its answer stays the same for every pixel type. In ExecuteOnData a size of 0 also means the direct path, so an unlisted type still reaches RotateAroundCenter as it does now and gets whatever response it gets today.

For a concrete case, take a Bgr24 image of 100 by 80 pixels with a stride of 304. Today RotateAroundCenter gets the same pointer twice, with 304 as both strides. Under the new path the packed row is 300 bytes and the buffer is 24000 bytes. The rotation reads the image with stride 304 and writes the buffer with stride 300, and then 80 rows of 300 bytes go back. The 4 padding bytes at the end of each image row are never written by the copy.

The buffer size is calculated as a long and passed as an IntPtr, because a large composite can exceed what an int holds. This is also why I use unmanaged memory and not one pinned byte array. The managed helper is a single row array. It starts out as zeros, so it first serves to clear the buffer, and later it carries each row back, since Marshal.Copy moves data between unmanaged memory and a managed array. The finally block frees the buffer even if the rotation throws.

The source and destination strides stay separate parameters on the in-place path. They are equal when one image is passed twice, but two images can share a start address and still describe different strides. Reading with strideSource and writing back with strideDestination is right in both situations.

The cost falls only on the in-place case: one packed copy of the image in memory, one pass to clear it and one pass to copy it back. For different start addresses the arguments to RotateAroundCenter are unchanged. TileCompositor rotates unrotatedComposite into rotatedTileBuffer, which are probably separate buffers, so it keeps the direct call. The instance Execute uses the static overload, so it gains the same ability, provided that the base class accepts one image as both Input and Output, which still has to be checked.

A test should rotate a picture onto itself for each of the six pixel types and compare it with the same picture rotated into a separate zero-filled image, using an oblique angle so that uncovered corners occur. It should include a width whose rows carry padding, and all three interpolation modes with edge smoothing on and off. A second test should rotate into a separate output that is prefilled with a nonzero value, to pin down that the direct path still does not clear anything itself. SupportsInputPixelType should be checked for the six formats and for at least one other.

@@ -1,12 +1,14 @@
 /*
- * Rotates an image about its centre into a separate output image of the same size and pixel type,
+ * Rotates an image about its centre into an output image of the same size and pixel type,
  * handing the pixel work to IppPrimitives.RotateAroundCenter. The instance Execute reads the
  * Angle, Interpolation and EdgeSmoothing properties and passes them, with Input and Output, to the
  * static overload. That overload checks that the two images match and brackets raw buffer access
  * with BeginAccess and EndAccess. It then passes pointers and strides to ExecuteOnData, which maps
- * the numerics interpolation value to the IPP one.
+ * the numerics interpolation value to the IPP one. The output may be the input itself; the
+ * rotation then goes through a temporary buffer, and uncovered pixels become zero.
  */
 using System;
+using System.Runtime.InteropServices;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Ipp;
@@ -51,6 +53,10 @@
             Execute(input, output, angle, Processing.Numerics.Interpolation.NearestNeighbour, false);
         }
 
+        /// <summary>
+        /// Input and output may be the same image. Images that start at different addresses but
+        /// partly overlap in memory are not supported.
+        /// </summary>
         public static void Execute(Image2d input, Image2d output, double angle, Zenlelio.Micro.Processing.Numerics.Interpolation interpolation, bool edgeSmoothing)
         {
             // Width, height and pixel type must all match, because a single width and height
@@ -86,21 +92,35 @@
         }
 
         /// <summary>
-        /// Only these six formats are accepted; any other pixel type returns false.
+        /// Only the six formats listed in GetBytesPerPixel are accepted; any other pixel type
+        /// returns false.
         /// </summary>
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
+            return GetBytesPerPixel(pixelType) > 0;
+        }
+
+        /// <summary>
+        /// Size of one pixel in bytes, or 0 for a pixel type that is not supported.
+        /// </summary>
+        private static int GetBytesPerPixel(PixelType pixelType)
+        {
             switch (pixelType)
             {
                 case PixelType.Gray8:
+                    return 1;
                 case PixelType.Gray16:
+                    return 2;
+                case PixelType.Bgr24:
+                    return 3;
+                case PixelType.Gray32Float:
+                    return 4;
                 case PixelType.Bgr48:
-                case PixelType.Gray32Float:
+                    return 6;
                 case PixelType.Bgr96Float:
-                case PixelType.Bgr24:
-                    return true;
+                    return 12;
                 default:
-                    return false;
+                    return 0;
             }
         }
 
@@ -120,6 +140,37 @@
             {
                 Input.EndAccess();
                 Output.EndAccess();
+            }
+        }
+
+        /// <summary>
+        /// Rotates into a zero-filled temporary buffer and copies the result back, so the image is
+        /// not written before the rotation has succeeded. Row padding is left untouched.
+        /// </summary>
+        private static void RotateInPlace(int width, int height, PixelType pixelType, int bytesPerPixel, IntPtr ptrImage, int strideSource, int strideDestination, double angle, IppPrimitives.Interpolation rotateInterpolation, bool edgeSmoothing)
+        {
+            int rowLength = width * bytesPerPixel;
+            byte[] row = new byte[rowLength];
+            IntPtr ptrBuffer = Marshal.AllocHGlobal(new IntPtr((long)rowLength * height));
+            try
+            {
+                // The row array still holds only zeros here, so this clears the buffer.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(row, 0, new IntPtr(ptrBuffer.ToInt64() + (long)y * rowLength), rowLength);
+                }
+
+                IppPrimitives.RotateAroundCenter(pixelType, ptrImage, strideSource, ptrBuffer, rowLength, width, height, angle, rotateInterpolation, edgeSmoothing);
+
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(ptrBuffer.ToInt64() + (long)y * rowLength), row, 0, rowLength);
+                    Marshal.Copy(row, 0, new IntPtr(ptrImage.ToInt64() + (long)y * strideDestination), rowLength);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrBuffer);
             }
         }
 
@@ -141,7 +192,17 @@
                     rotateInterpolation = IppPrimitives.Interpolation.Cubic;
                     break;
             }
-            IppPrimitives.RotateAroundCenter(pixelType, ptrSource, strideSource, ptrDestination, strideDestination, width, height, angle, rotateInterpolation, edgeSmoothing);
+            // A rotation cannot write over the pixels it still has to read. A pixel type of unknown
+            // size is passed on directly.
+            int bytesPerPixel = GetBytesPerPixel(pixelType);
+            if (ptrSource == ptrDestination && bytesPerPixel > 0)
+            {
+                RotateInPlace(width, height, pixelType, bytesPerPixel, ptrSource, strideSource, strideDestination, angle, rotateInterpolation, edgeSmoothing);
+            }
+            else
+            {
+                IppPrimitives.RotateAroundCenter(pixelType, ptrSource, strideSource, ptrDestination, strideDestination, width, height, angle, rotateInterpolation, edgeSmoothing);
+            }
         }
     }
 }
